The three update configuration strings (application check, resource check and first extraction) come out as bad JSON when a path or version in them contains a backslash, a double quote or a control character. A Windows-style cache or resource folder is enough: depending on the letters after each backslash, the text either fails to parse or parses into a different path. Whatever folder is configured, all three strings should be valid JSON and should read back as exactly the paths and versions that went in. Output for values without such characters must stay as it is.

All three configuration strings are built with string.Format, and the text values go in raw. The application check passes this.AppVersion, FileManager.GetCachePath() and this.GetApkPath() as they are. The resource check does the same with this.ResVersion, the cache path and the joined PkgBase path. The first extraction passes that PkgBase path, the cache path, this.GetFirstPkgPath() and this.ResVersion. None of these arguments carries quotes of its own, so the templates must supply them, and the content between those quotes has to follow the JSON string rules. Nothing enforces that today.

The cause is simply that string.Format knows nothing about JSON. It copies an argument character by character, while a JSON reader treats a backslash as the start of an escape and a double quote as the end of the string. Any path with either character therefore means something different to the reader than it meant to the code that wrote it.

Take a cache path of C:\Users\dev\cache. Under the present lines it lands in the JSON unchanged, and the reader meets \U, which is not a legal escape, so the whole document is rejected. With escaping, the text becomes C:\\Users\\dev\\cache and reads back as the original path. That failure is at least loud.

The quieter case worries me more. With D:\build\temp the present output also contains the path unchanged, but \b and \t are both legal escapes. The document parses, and the path comes back as D:, a backspace, uild, a tab and emp. The updater would then probably work with a folder nobody asked for, with no parse error to point at the reason. Escaped, the value is written as D:\\build\\temp and comes back intact. On the other side, a plain path such as /data/game/cache has nothing to escape, so the old and new output are identical for it.

I put the rule in one private helper, EscapeJson, and call it on each text argument where that argument is handed to string.Format. The alternative of turning backslashes into forward slashes is shorter, but it rewrites the path instead of encoding it, and it does nothing for a double quote, which is legal in file names on some platforms. Escaping inside FileManager would be wrong too, since anything that opens files needs the real path. Building the documents with a serializer would solve the same problem, but it means replacing three working templates and probably bringing in a library for the game runtime, which is far more than this defect calls for.

Order matters for the PkgBase path. UpdateService sets ResourcePath from FileManager.GetIFSExtractPath(), and the two resource methods join PkgBase onto it. I escape the result of CombinePath, not ResourcePath before the join. That way the join still works on a real path, and any separator it inserts is encoded along with the rest. I don't know which separator it uses on every platform, but with this order it doesn't matter.

Not every argument should go through the helper. this.GetIPConfig() supplies a whole list in one slot, so it must arrive as a ready JSON fragment with its own quotes, and escaping it would probably destroy them. The update IDs and the retry count are numbers, LogSwitch() yields a bare true or false, and "first.png" is a literal with nothing to escape. All of those stay as they are, and so does the position of every argument, because the placeholders are matched by index.

Null needs a little care. AppVersion and ResVersion can be unset when a method is called, and string.Format renders a null argument as empty text. The helper returns string.Empty for null or empty input, so a missing version gives the same output as before instead of a new exception. For everything else it walks the characters: a double quote or backslash gets a backslash in front, anything below 0x20 becomes a four-digit \u escape, and all other characters are copied, so non-ASCII folder names are left alone. A newline becomes \u000a instead of the short form, which is equally valid JSON and keeps the helper to one rule for control characters.

The signatures of the three methods do not change, and neither do the public fields. Existing tests already parse all three strings with JsonDocument, and for ordinary values they receive the same text as today. The only difference a caller can notice is for values that currently produce broken or misleading JSON. The StringBuilder needs the System.Text import.

A test should set ResourcePath to something like D:\build\temp, parse the resource check and first extraction strings, and compare the extract path with what FileManager.CombinePath returns for the same input. Checking only that the text parses would miss the \b and \t case, so the comparison on the decoded value is the important part. A second case with a double quote in AppVersion covers the application check, and one with a null version pins the empty result.

@@ -9,6 +9,7 @@
  */
 using Assets.Plugins.Common;
 using System;
+using System.Text;
 
 namespace Assets.Scripts.Logic.Update
 {
@@ -135,8 +136,10 @@
                             ""m_send_timeout_ms"" : 2000,
                             ""m_recv_timeout_ms"" : 3000
                         }}
-                    }}", this.GetIPConfig(), 1, this.AppUpdateID, this.AppVersion, FileManager.GetCachePath(),
-	           this.GetApkPath(), this.GetIPCount() + 2, this.LogSwitch());
+                    }}", this.GetIPConfig(), 1, this.AppUpdateID,
+	           EscapeJson(this.AppVersion), EscapeJson(FileManager.GetCachePath()),
+	           EscapeJson(this.GetApkPath()),
+	           this.GetIPCount() + 2, this.LogSwitch());
 	    }
 
 	    /// <summary>
@@ -178,7 +181,8 @@
                         }}
                     }}
                 ", this.GetIPConfig(), 1, this.BaseResourceUpdateID,
-	            this.ResVersion, FileManager.GetCachePath(), FileManager.CombinePath(this.ResourcePath, "PkgBase"),
+	            EscapeJson(this.ResVersion), EscapeJson(FileManager.GetCachePath()),
+	            EscapeJson(FileManager.CombinePath(this.ResourcePath, "PkgBase")),
 	            this.GetIPCount() + 2, this.LogSwitch());
         }
 
@@ -220,9 +224,11 @@
 					        ]
 				        }}
                     }}
-                ", this.LogSwitch(), FileManager.CombinePath(this.ResourcePath, "PkgBase"),
-	            FileManager.GetCachePath(), "first.png", this.GetFirstPkgPath(), this.GetIPConfig(), this.BaseResourceUpdateID,
-	            this.ResVersion);
+                ", this.LogSwitch(),
+	            EscapeJson(FileManager.CombinePath(this.ResourcePath, "PkgBase")),
+	            EscapeJson(FileManager.GetCachePath()), "first.png",
+	            EscapeJson(this.GetFirstPkgPath()), this.GetIPConfig(), this.BaseResourceUpdateID,
+	            EscapeJson(this.ResVersion));
         }
 
 	    /// <summary>
@@ -234,6 +240,41 @@
 	    return
 	        UpdateAutoTesting.IsCheating() ? "true" : "false";
         }
+
+	    /// <summary>
+	    /// Encodes a path or version for use between the quotes of a JSON string. Double quotes and
+	    /// backslashes get a backslash in front, and control characters become \u escapes, so
+	    /// D:\temp gives D:\\temp. Null gives an empty string, as string.Format does.
+	    /// </summary>
+	    private static string EscapeJson(string value)
+	    {
+	        if (string.IsNullOrEmpty(value))
+	        {
+	            return string.Empty;
+	        }
+
+	        var builder = new StringBuilder(value.Length);
+	        for (int i = 0; i < value.Length; i++)
+	        {
+	            char c = value[i];
+	            if (c == '"' || c == '\\')
+	            {
+	                builder.Append('\\');
+	                builder.Append(c);
+	            }
+	            else if (c < 0x20)
+	            {
+	                builder.Append("\\u");
+	                builder.Append(((int) c).ToString("x4"));
+	            }
+	            else
+	            {
+	                builder.Append(c);
+	            }
+	        }
+
+	        return builder.ToString();
+	    }
 
 		#endregion Apollo IP Config
 
